Training the bio-filter takes the single largest difference within any matching pair as the bound for each attribute, so one bad pair, such as a wrongly matched signature, widens that bound for good, however closely the other pairs agree. Let the code that starts a training choose a percentage of the pairs whose largest differences are left out, judged separately for each attribute and each of its two radii. Round the share down and always keep at least one pair. By default nothing is left out and results stay as they are. Whether an attribute occurs at all is still decided from every pair.

At present train walks all pairs for each attribute k and keeps a running maximum of two quantities: the absolute difference between the two signatures, and the same difference in percent of their mean. After the loop it adds one to each, so the bound lies strictly above the largest difference met. That is right when every pair is sound, but a maximum has no resistance at all to a single wrong value. The weakness is in the statistic itself, and more good pairs do nothing to correct it, since they can only leave the maximum where it is or push it up.

Ten pairs show it. Say nine of them differ by at most 4 in some attribute, with 4 actually reached, and the tenth, a mismatch, differs by 60. Today the radius becomes 61, and the nine good pairs have no say in it. With a share of 10 percent, 10 * 10 / 100 gives one value to leave out, the largest one left is 4, and the radius becomes 5. With the share at 0 nothing is left out, the largest value is 60 again and the radius is 61, exactly as now.

I want this as a setting on the training object, next to faultScale and of the same kind: an internal int with a default that changes nothing. The neural filter already creates a training object, sets faultScale on it and then calls train with its pairs, so a second field fits the way the class is driven and the signature of train can stay as it is. That caller does not set the new field, so it keeps training on the plain maximum until someone decides on a share for it, which is a separate choice.

A percentage suits this better than a fixed count. The number of pairs probably varies between trainings, and leaving out two values means something very different among five pairs than among five hundred. The other obvious route, a mean plus some multiple of the spread, would change the meaning of the bound altogether: today it is a difference that really occurred, plus one, and I want that to stay true. Taking the largest value that remains after the trim keeps it true.

To leave out the largest values I need all of them, not just a running maximum, so the loop collects the two quantities in two lists per attribute and a small helper sorts a list and picks the element. The lists are trimmed independently, and that matters because the worst pair need not be the same for both. A pair of 100 and 160 differs by 60 but only by 46 percent, while a pair of 2 and 4 differs by 2 and yet by 66 percent. Dropping whole pairs by their absolute difference would leave the second kind of outlier in the relative bound.

The edge cases sit in the helper. With no pairs the lists are empty, it returns 0, and the plus one yields 1 for both radii as today, with type 3. Integer division rounds the share down, so nine pairs at 10 percent give 90 / 100, which is 0, and nothing is dropped; small trainings are not robbed of data they cannot spare. The number dropped is capped at one less than the count, so a share of 100 or more still keeps the smallest value, and a negative share behaves like 0. The running maximum also starts from 0 today, so a relative value that comes out negative because the sum a + b is negative never lowers the bound below that. I keep that floor in the helper so the default gives identical results there too.

The seen flag is left untouched by the trim. Type 3 stands for an attribute that no signature had, which is a statement about all the signatures, and an attribute that occurs only in a left-out pair did still occur. So seen goes on looking at every pair, and the type is the same whatever share is chosen.

Several comments rest on the maximum and would become false. The line above train describes radius as the largest difference within a pair, the one on the fresh object says each maximum starts from 0, and the one on the plus one speaks of the largest difference seen. They have to speak of what is kept. The opening comment should also say that the share is read by train, because changing it afterwards and calling setScale does nothing to the trained bounds, unlike faultScale.

A test should pin the ten-pair case at 0 and at 10 percent, giving 61 and 5, and nine pairs at 10 percent giving the plain maximum plus one. It should also cover an empty list of pairs, a share of 100, and an attribute present only in the outlying pair, whose type must stay 0. A case where the absolute and the relative outlier are different pairs would guard the separate trimming.

@@ -3,7 +3,8 @@
  * hands out the scaled copy. The constructor fills flat defaults from the neural-filter training's
  * constants, and train replaces abmbilsw from matching pairs. Both end in setScale, so scaled
  * follows faultScale only as of the last setScale call; a caller that changes faultScale
- * afterwards must call setScale again.
+ * afterwards must call setScale again. trimPercent is different: only train reads it, so a change
+ * to it takes effect with the next training and not with setScale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Read only by setScale.
         /// </summary>
         internal int faultScale = 2;
+        /// <summary>
+        /// Read only by train: the percentage of the pairs whose largest differences are left out
+        /// of each bound, so that a few bad pairs do not widen it. 0 keeps every pair.
+        /// </summary>
+        internal int trimPercent = 0;
         private BioFilterWeights abmbilsw, scaled;
 
         public MatchingEngineTrainingBF80(int nAttributes)
@@ -50,32 +56,50 @@
 
         public BioFilterWeights getAbmbilsw_Scaled() { return scaled; }
 
-        // radius: the largest difference within a pair, plus one; type 3 where no signature had the attribute
+        // radius: the largest difference within a pair that trimPercent leaves in, plus one;
+        // type 3 where no signature had the attribute, counting the pairs left out as well
         internal void train(List<ImageSignature80.ImageSignature80[]> pairs)
         {
-            // Built in a fresh object, so each maximum starts from 0 and each type from 0.
+            // Built in a fresh object, so the bounds in use stay whole while the new ones are computed.
             BioFilterWeights w = new BioFilterWeights(abmbilsw.radius.Length);
             for (int k = 0; k < w.radius.Length; k++)
             {
                 bool seen = false;
+                List<int> differences = new List<int>();
+                List<int> relatives = new List<int>();
                 foreach (ImageSignature80.ImageSignature80[] p in pairs)
                 {
                     int a = p[0].getSignatureAttributes(k), b = p[1].getSignatureAttributes(k);
-                    w.radius[k] = Math.Max(w.radius[k], Math.Abs(a - b));
+                    differences.Add(Math.Abs(a - b));
                     // Relative difference in percent of the mean: a = 30, b = 50 gives 20 * 200 /
                     // 80 = 50. Two zero values count as 0.
-                    w.relativeRadius[k] = Math.Max(w.relativeRadius[k], a + b == 0 ? 0 : Math.Abs(a - b) * 200 / (a + b));
+                    relatives.Add(a + b == 0 ? 0 : Math.Abs(a - b) * 200 / (a + b));
                     seen |= a != 0 || b != 0;
                 }
-                // The plus one puts the bound strictly above the largest difference seen; with no
+                // Each list is trimmed on its own, as the pair with the largest difference need not
+                // be the one with the largest relative difference.
+                // The plus one puts the bound strictly above the largest difference kept; with no
                 // pairs, both radii end at 1 and the type is 3.
-                w.radius[k]++;
-                w.relativeRadius[k]++;
+                w.radius[k] = largestKept(differences) + 1;
+                w.relativeRadius[k] = largestKept(relatives) + 1;
                 w.type[k] = seen ? 0 : 3;
             }
             // abmbilsw is replaced only after every attribute is computed.
             abmbilsw = w;
             setScale();
         }
+
+        // The largest value once the trimPercent share of the largest ones is left out; sorts values
+        private int largestKept(List<int> values)
+        {
+            if (values.Count == 0)
+                return 0;
+            // Rounded down: 10 percent of 9 values leaves out none, of 10 values one. At least one
+            // value is always kept, and a negative share leaves out none.
+            int dropped = Math.Max(0, Math.Min(values.Count * trimPercent / 100, values.Count - 1));
+            values.Sort();
+            // Never below 0: a relative difference is negative where the sum of the pair is.
+            return Math.Max(0, values[values.Count - 1 - dropped]);
+        }
     }
 }
